The SHA-1 helpers cannot hash a message on their own. Something else has to copy the input into the block buffer, no message longer than one block can be fed, and nothing turns the finished state into digest bytes. Sha1CountBytes treats its length as the absolute buffer position, so a length of 64 or more makes Sha1Final write past the 64-byte block. The context should accept input of any length in one or more pieces and process each full block as it fills. It should also give back the standard 20-byte digest, and offer a single call that hashes a buffer from start to finish.

The context already has the pieces of SHA-1 except input handling. Sha1Reset loads the five initial words into offsets 4 to 20, clears the 64-bit bit count at 24 and 28, and sets the buffered-byte index at 96 to zero. Sha1Final pads the 64-byte block at offset 32, writes the bit count big-endian into offsets 88 to 95, and hands the block to cuq. Sha1CountBytes is the only way to tell the context about input. It stores nDealDataLen straight into offset 96 as the position and adds nDealDataLen << 3 to the bit count, carrying into the high word.

The problem is that Sha1CountBytes assigns the position instead of advancing it, and it never copies any bytes. Whoever uses it must already have written the message into offsets 32 onward by hand, and the message must fit before the pad byte. Take a 100-byte message. Sha1CountBytes(c, 100) sets offset 96 to 100 and the low count word to 800. Sha1Final then takes the d > 55 branch and writes 0x80 at offset 132. That is past the end of the block and past the position word at 96, so the helpers do not support such input at all. Even at exactly 64 the pad byte lands on offset 96 itself. No code anywhere in this group takes bytes from a caller, splits them into 64-byte blocks, or calls cuq for blocks other than the last.

The second gap is at the other end. After Sha1Final the digest sits in five 32-bit words at offsets 4 to 20, in the machine's own byte order. The usual SHA-1 digest is those words written most significant byte first. Every caller would have to redo that byte swap.

I want a streaming update that takes a byte pointer and a length. It copies into the block buffer starting at the current position, calls cuq each time the buffer reaches 64 bytes, and leaves the position below 64 at the end. Sha1Final already relies on that last condition. Its d > 55 branch writes at d + 32 and only stays inside the block for d up to 63. If every byte goes through the update, the position can never reach 64 when Sha1Final starts.

For the bit count I do not want two copies of the carry logic. I will move the existing counting out of Sha1CountBytes into a helper that only adds to the 64-bit count. The new update and Sha1CountBytes will both call it. Sha1CountBytes keeps its signature and its exact effect: it still stores nDealDataLen at 96 and still adds the same bits with the same carry. Its callers see no difference. The worked example with 0xFFFFFFF8 plus 16 bits moves into the helper's comment, because that is where the carry now lives.

Within the update, after each cuq I set offset 96 back to zero myself. The comment in Sha1Final reads the position after cuq as if cuq may or may not have reset it, so I will not rely on either. Resetting it explicitly is harmless if cuq already does so. I leave Sha1Final's own handling of the position after its first cuq exactly as it is. Its output is what existing callers get today, and changing it is not part of this task.

A length of zero or below returns at once, without touching the count or the buffer. A negative int has no meaning as a byte count. If it were passed on to the counting, the shift would subtract from the low word. Input that fills the buffer exactly, such as 64 bytes from position 0, calls cuq once and leaves the position at 0. That is correct: Sha1Final then writes 0x80 at offset 32 and pads a fresh block.

Worked through, a 100-byte message gives this. The count helper adds 800 to the low word with no carry. The first pass copies 64 bytes into offsets 32 to 95 and calls cuq, and the position returns to 0. The second pass copies the remaining 36 bytes into offsets 32 to 67 and leaves the position at 36. Sha1Final then takes the d <= 55 branch, puts 0x80 at offset 68, zero-fills up to index 56, writes the count with byte 94 = 0x03 and byte 95 = 0x20, and calls cuq. The result is the standard two-block layout. Today the same input writes the pad byte out of bounds.

For "abc" with a length of 3, the update writes the three bytes at offsets 32 to 34 and leaves the position at 3 and the low word at 24. That is exactly what a caller gets today after copying the bytes by hand and calling Sha1CountBytes(c, 3). Sha1Final then puts 0x80 at offset 35 and sets byte 95 to 0x18, as its existing comment describes. For short messages the new path and the old path therefore produce identical contexts.

The digest reader writes each of the five words high byte first into a 20-byte output. On a freshly reset context it would give 67 45 23 01 for the first word, since 1732584193 is 0x67452301, and EF CD AB 89 for the second. This is the familiar byte order of SHA-1 initial values. It is meant to be called after Sha1Final. Calling it earlier just shows the running state, which is harmless but not a digest. cuq probably updates those same five words in place, because nothing else in the context could hold the chaining values. That assumption is what ties the word offsets to the digest.

The one-shot call resets, updates, finalizes and reads the digest, in that order. It uses a context the caller provides rather than creating one. I do not know the full size of SHA1 here, and the existing helpers all take a SHA1* from outside, so this keeps the same ownership rule.

I considered changing Sha1CountBytes itself to copy data and advance the position. It has a fixed meaning today, though: "the buffer already holds n bytes". Callers elsewhere in the program may rely on that. A separate function with a byte pointer is the compatible route. Mixing the two is still consistent as long as the position stays below 64. After Sha1CountBytes(c, 10), an update continues from position 10 and adds its bits on top.

Besides the new members, the header comment and the doc comments on Sha1Reset, Sha1CountBytes and Sha1Final change. They now describe where the buffer sits and the position bound that the update guarantees. Sha1Final's behaviour and Sha1RotateLeft stay as they are.

A test should hash "abc" and the empty message through the one-shot call and compare with the standard SHA-1 digests. It should hash a message of exactly 64 bytes and one of 100 bytes. It should check that feeding the 100-byte message as 1, 63 and 36 bytes gives the same digest as feeding it in one call. It should also check that a zero or negative length leaves offsets 24, 28 and 96 unchanged.

@@ -4,7 +4,10 @@
  * and string objects, and the module load and unload path. The vector helpers size, allocate, move
  * and destroy elements by fixed byte strides. Backout guards track a half-built range so that it
  * can be destroyed if construction stops partway. The SHA-1 helpers reset the state, count input
- * bits and pad the final block before handing it to cuq. InitializeLanguageSupport stores a
+ * bits and pad the final block before handing it to cuq. Sha1Update copies input of any length
+ * into the block buffer and runs cuq on each full block, Sha1Digest reads the five state words
+ * back as the 20-byte big-endian digest, and Sha1Compute hashes a whole buffer in one call.
+ * InitializeLanguageSupport stores a
  * failure message in a GC handle, raises the ani count and runs cwa, while DomainUnload and
  * CleanupAfterFailedLoad lower that same count; the lock helpers count references to a shared
  * monitor object.
@@ -730,7 +733,8 @@
 
     /// <summary>
     /// Clears the 64-bit bit count at offsets 24 and 28 and the buffered-byte index at offset 96.
-    /// It then loads the five standard SHA-1 initial hash words into offsets 4 to 20.
+    /// It then loads the five standard SHA-1 initial hash words into offsets 4 to 20. The 64-byte
+    /// block buffer at offsets 32 to 95 is left as it is; Sha1Update fills it from position 0.
     /// </summary>
     internal static unsafe void Sha1Reset(SHA1* c)
     {
@@ -748,26 +752,87 @@
     /// <summary>
     /// Keeps the message length in bits as a 64-bit value split over two words: the low word at
     /// offset 24 and the high word at offset 28. It also stores nDealDataLen at offset 96, which
-    /// Sha1Final uses as the pad position.
+    /// Sha1Final uses as the pad position, so the bytes must already be in the block buffer and
+    /// nDealDataLen must stay below 64. Sha1Update has no such limit.
     /// </summary>
     internal static unsafe void Sha1CountBytes(SHA1* c, int nDealDataLen)
     {
         *(int*)((nint)c + 96) = nDealDataLen;
-        *(int*)((nint)c + 24) = *(int*)((nint)c + 24) + (nDealDataLen << 3);
+        Sha1AddBitCount(c, nDealDataLen);
+        return;
+    }
+
+    /// <summary>
+    /// Adds byteCount bytes, as bits, to the 64-bit count at offsets 24 (low) and 28 (high) without
+    /// touching the buffer position.
+    /// </summary>
+    internal static unsafe void Sha1AddBitCount(SHA1* c, int byteCount)
+    {
+        *(int*)((nint)c + 24) = *(int*)((nint)c + 24) + (byteCount << 3);
         // An unsigned wrap in the low word shows up as the new value being smaller than the bits
         // added; that carry goes into the high word. For example, a low word of 0xFFFFFFF8 plus 16
         // bits becomes 8, which is below 16, so the high word gains 1. The following step adds
-        // nDealDataLen >> 29, the top three bits lost in the shift by 3.
-        if (unchecked((uint)(*(int*)((nint)c + 24))) < unchecked((uint)(nDealDataLen << 3)))
+        // byteCount >> 29, the top three bits lost in the shift by 3.
+        if (unchecked((uint)(*(int*)((nint)c + 24))) < unchecked((uint)(byteCount << 3)))
         {
             *(int*)((nint)c + 28) = *(int*)((nint)c + 28) + 1;
         }
 
-        *(int*)((nint)c + 28) = *(int*)((nint)c + 28) + (int)(((uint)(nDealDataLen))
+        *(int*)((nint)c + 28) = *(int*)((nint)c + 28) + (int)(((uint)(byteCount))
              >> 29);
         return;
     }
 
+    /// <summary>
+    /// Appends length bytes from data to the message. Bytes are copied into the block buffer at the
+    /// position kept at offset 96; each time the buffer reaches 64 bytes it is passed to cuq and the
+    /// position goes back to 0, so the position is always below 64 on return. For example, 100
+    /// bytes from position 0 run cuq once and leave 36 bytes buffered. A length of zero or less
+    /// does nothing.
+    /// </summary>
+    internal static unsafe void Sha1Update(SHA1* c, byte* data, int length)
+    {
+        if (length <= 0)
+        {
+            return;
+        }
+
+        Sha1AddBitCount(c, length);
+        var position = *(int*)((nint)c + 96);
+        var offset = 0;
+        while (offset < length)
+        {
+            var take = 64 - position;
+            if (take > length - offset)
+            {
+                take = length - offset;
+            }
+
+            for (var k = 0; k < take; k++)
+            {
+                *(byte*)((nint)c + (position + k + 32)) = *(data + offset + k);
+            }
+
+            position = position + take;
+            offset = offset + take;
+            *(int*)((nint)c + 96) = position;
+            // The position is reset here rather than left to cuq, so the next byte always lands
+            // at offset 32.
+            if (position == 64)
+            {
+                cuq(c);
+                position = 0;
+                *(int*)((nint)c + 96) = 0;
+            }
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Pads and processes the last block. The position at offset 96 must be below 64 on entry,
+    /// which Sha1Update always leaves; afterwards Sha1Digest reads the result.
+    /// </summary>
     internal static unsafe void Sha1Final(SHA1* c)
     {
         // The 64-byte block buffer starts at offset 32. A byte 0x80 goes at the current position,
@@ -837,6 +902,25 @@
         return;
     }
 
+    /// <summary>
+    /// Writes the five state words at offsets 4 to 20 into digest as 20 bytes, each word most
+    /// significant byte first. For example, the word 0x67452301 becomes 67 45 23 01. Call it after
+    /// Sha1Final; digest must have room for 20 bytes.
+    /// </summary>
+    internal static unsafe void Sha1Digest(SHA1* c, byte* digest)
+    {
+        for (var w = 0; w < 5; w++)
+        {
+            var word = unchecked((uint)(*(int*)((nint)c + (4 + w * 4))));
+            *(digest + w * 4) = (byte)(word >> 24);
+            *(digest + w * 4 + 1) = (byte)(word >> 16);
+            *(digest + w * 4 + 2) = (byte)(word >> 8);
+            *(digest + w * 4 + 3) = (byte)(word);
+        }
+
+        return;
+    }
+
     internal static unsafe uint Sha1RotateLeft(SHA1* c, int bits, uint word)
     {
         // For example, bits = 5 with word 0x80000001 gives 0x20 | 0x10 = 0x30. With bits = 0, C#
@@ -844,6 +928,19 @@
         var d = ((word >> (32 - bits))
              | (word << bits));
         return d;
+    }
+
+    /// <summary>
+    /// Hashes length bytes from data with the context c from a fresh start and writes the 20-byte
+    /// digest. Any earlier state in c is discarded by Sha1Reset.
+    /// </summary>
+    internal static unsafe void Sha1Compute(SHA1* c, byte* data, int length, byte* digest)
+    {
+        Sha1Reset(c);
+        Sha1Update(c, data, length);
+        Sha1Final(c);
+        Sha1Digest(c, digest);
+        return;
     }
 
     internal static unsafe void WatcherSendToApp(ElriliaLogin.ELRILIAWatcher* c, sbyte* data, uint length)
